When the player's best score this week is also their all-time best, the ranking window just shows two equal numbers and the achievement passes unnoticed. Make the weekly score briefly draw attention to itself when the scene opens, without delaying input or changing the score text.

EndInitialize writes the weekly score and the all-time score into two labels with the same "#,0" format, and nothing compares them. After the window has opened, the callback only brings in the status bar and the bottom animals. A player whose weekly best is also their record sees the same figure twice and has to work out what that means.

I make the comparison right beside the label assignments, so the decision rests on the same two values that are displayed, and I act on it in the callback that runs once the popup is open. Starting earlier would waste the effect, because the window is hidden during the fade-in. Toggling weekScoreLabel.enabled needs no new scene object and leaves the text alone, whereas adding a marker to the string would alter what the label reads. The blink runs as its own coroutine, so the callback returns without waiting for it and input is not held back any longer.

Two limits matter. A weekly score of zero must not count, otherwise a new player with 0 and 0 would be congratulated for nothing. The comparison also accepts a weekly score above the stored high score, in case the two are ever out of step. The loop ends with the label enabled after each of its three rounds, so the score stays readable once the effect finishes, about 1.2 seconds after it starts. If the player leaves the scene during the blink, the coroutine probably ends with its object, which is harmless.

With 1234567 in both values, both labels read "1,234,567" today and nothing else happens; with the new lines the weekly one blinks three times and still reads "1,234,567". With 800 this week and 1200 overall, the labels read "800" and "1,200" and neither blinks, as now. A test should pin down the equal, lower and zero cases, and check that the label is enabled with its text unchanged once the blinking is over.

@@ -151,6 +151,21 @@
     }
 
     /// <summary>
+    /// Blinks the weekly score three times to mark it as the all-time best; the label is visible
+    /// again at the end of every round.
+    /// </summary>
+    IEnumerator BlinkWeekScoreCoroutine()
+    {
+        for( int i = 0; i < 3; i++ )
+        {
+            weekScoreLabel.enabled = false;
+            yield return new WaitForSeconds(0.2f);
+            weekScoreLabel.enabled = true;
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
     /// BGM、SE、JINGLE読み込み
     /// </summary>
     IEnumerator LoadSoundFilesCoroutine()
@@ -249,6 +264,9 @@
         // The "#,0" format adds group separators, so 1234567 shows as "1,234,567".
         weekScoreLabel.text = Status.instance.weekScore.ToString("#,0");
         highScoreLabel.text = Status.instance.highScore.ToString("#,0");
+        // A score of zero is never a record, so a player who has not played yet sees no blink.
+        bool isWeekScoreBest = 0 < Status.instance.weekScore
+            && Status.instance.highScore <= Status.instance.weekScore;
         
         SoundManager.PlayBGM( SoundManager.eBgmResource.RankAndStage );
         
@@ -263,6 +281,7 @@
                     () => {
                         StatusBar.Access( bar => bar.PlayIn() );
                         bottomAnimalsAnime.Play("BottomAnimalsIn");
+                        if( isWeekScoreBest ) StartCoroutine( BlinkWeekScoreCoroutine() );
                     }
                 ) );
             }
